With speech turned on, an operator who relies on it has no way to ask what state the toggles on the main form are in. The only way to hear the state of ToggleButton or CalibrateButton is to click it, which switches it and sends a command to the radio. StatusButton works only while ToggleButton is in one state, and says nothing about why a click had no effect. Holding Shift while clicking any of these three buttons should speak the relevant current state and change nothing. Plain clicks, and Shift clicks with speech off, must behave as they do today.

The state these handlers work from lives in the controls. ToggleButton's text says which way the last click went, and CalibrateButton's ForeColor does the same job for the other toggle. A sighted operator reads both at a glance. Someone working by ear hears a phrase only at the moment of a click, and that click is also the action. If they forget the state, or miss the announcement, finding out means flipping the control and then flipping it back, with a command going out over radioLink each time.

FlashStatusButton has a related gap. Its summary says that it acts only while ToggleButton shows one particular label and that with any other label the click does nothing. By ear, that is silence with no explanation. What the operator needs to know there is ToggleButton's state, because that state decides whether the click can do anything.

The cause is simple: none of the three handlers looks at how it was clicked. ToggleAltMode goes straight to the hasPendingUpdate test, and ToggleModeButton goes straight to the CurrentMode comparison. There is no path that speaks without acting, so I want one at the very top of each handler, before any command is sent or any control is restyled.

Shift is a reasonable way to ask. It needs no new control on the form, and Control.ModifierKeys can be read inside the existing Click handlers without changing their signatures or how they are wired. A separate "speak state" button would need layout work elsewhere and would have to say which control it meant. Remembering the last spoken phrase and replaying it is also tempting, but that fails before the first click and goes wrong whenever something other than these handlers changes a label or a color. Reading the controls at the time of the question always matches what the next click would act on.

The query has to depend on SpeechEnable as well as Shift. If it depended on Shift alone, a Shift click with speech off would turn into a dead click, which is worse than today. With both conditions in one small test, Shift means nothing when speech is off and the handler carries on into its usual branches. The test masks the Shift bit, so Ctrl and Shift together also count as a question. I think that is fine, since the harmless reading is the safer one when several modifiers are down.

For ToggleButton, take the text equal to ReadString(69821), hasPendingUpdate false, speech on and Shift held. Today the handler enters its first branch and sends ReadString(70854), because the modifier is never considered. With the new check it cancels any speech in progress, speaks ReadString(132703) and returns, leaving the label and the radio alone. If the text is anything else, it speaks ReadString(129136). That includes an initial designer value, which the summary already says is handled by the second branch, so the spoken answer uses the same split as the toggle. I don't need to consult hasPendingUpdate, since the same summary says the spoken phrases do not depend on it.

CalibrateButton needs more care, because its inactive phrase is not always the same. The summary says that the spoken phrase when switching to inactiveColor is what differs between the first two modes and the other modes with isSecondaryMode false. So the spoken answer has to look at CurrentMode and isSecondaryMode, not only the color. When ForeColor equals activeColor it speaks ReadString(263758). Otherwise it speaks ReadString(263743) for the modes matching ReadString(42139) or ReadString(42068), and also when isSecondaryMode is true. It speaks ReadString(263771) in the remaining case.

As an example, with ForeColor at inactiveColor, a CurrentMode that matches neither of those two strings, isSecondaryMode false and speech on, a Shift click speaks ReadString(263771) and leaves the color as it is. Set isSecondaryMode to true and the same click speaks ReadString(263743). Any color other than activeColor counts as inactive, which keeps the answer in step with a button whose color has been set to something unexpected elsewhere.

I leave SetRxTxState without a query. It is not a toggle: it puts the form into one state and speaks ReadString(229620) at the end. I have no phrase there for the opposite condition, so a Shift click could only repeat that one phrase or stay silent, and silence is the very problem I am trying to remove. The plain StatusButton click also stays silent when ToggleButton has the other label. Making it speak would change what an ordinary click does, and the Shift click now answers the question.

The phrases are read by the same numbers the toggles use, so no new text is needed. The cost is that the mapping from state to phrase now also lives in the two announcing methods, and a later change of wording has to keep both sides in step. I considered routing every existing announcement through them, but that would touch every branch of the toggles for a feature that only needs an early exit.

One thing still has to be checked: whether anything calls these handlers directly, for example from a keyboard shortcut that itself uses Shift. Such a call would now be taken as a question while speech is on. Activating a focused button from the keyboard with Shift held probably depends on the key used, so Shift with Enter and Shift with Space are both worth trying by hand. The comments need attention too, since the opening one says each click sends commands, which stops being true for a query.

Tests should pin down that a query sends nothing through radioLink and leaves Text, ForeColor, FlatStyle and AtuStatus untouched. For each toggle, the phrase from a query should equal the phrase spoken by the click that led to that state, with hasPendingUpdate both ways and with isSecondaryMode both ways. A Shift click with SpeechEnable off should do exactly what a plain click does, and a Shift click on StatusButton should speak ToggleButton's state under either label without flashing.

@@ -1,11 +1,14 @@
 /*
- * Handles four button clicks on the main form. Each one sends command strings over radioLink and
+ * Handles four button clicks on the main form. A plain click sends command strings over radioLink and
  * restyles buttons, and when the SpeechEnable setting is on it cancels earlier speech and speaks a
  * short announcement. State lives in the controls themselves: ToggleButton's text and
  * CalibrateButton's ForeColor record which way the last click went, so each click reads them to
  * choose the opposite action. Fields hasPendingUpdate, CurrentMode and isSecondaryMode pick which
  * set of command strings goes out. SetRxTxState clears isSecondaryMode, so a later
  * ToggleModeButton click takes a non-secondary path unless the flag is set again.
+ * While SpeechEnable is on, holding Shift during a click turns the first three handlers into a
+ * question: the current state is spoken, no command is sent and no control changes. SetRxTxState
+ * is not a toggle and ignores Shift.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +22,14 @@
         /// the second branch, which restores the first label, so repeated clicks alternate.
         /// hasPendingUpdate only chooses between two sets of command and AtuStatus strings; the
         /// button styling and the spoken phrases are the same either way.
+        /// A Shift click with speech on only speaks the current state and toggles nothing.
         /// </summary>
         private void ToggleAltMode(object sender, EventArgs e) {
+            if (IsSpokenStateQuery()) {
+                AnnounceToggleState();
+                return;
+            }
+
             if (!hasPendingUpdate) {
                 if (ToggleButton.Text == EmbeddedStrings.ReadString(69821)) {
                     radioLink.SendCommand(EmbeddedStrings.ReadString(70854), true);
@@ -79,8 +88,15 @@
         /// the label tested here; with any other label the click does nothing. CurrentMode and
         /// hasPendingUpdate select one of three command strings, while the flash and the spoken
         /// phrase are identical in all paths.
+        /// A Shift click with speech on sends nothing and speaks ToggleButton's state instead,
+        /// since that state decides whether a plain click here has any effect.
         /// </summary>
         private void FlashStatusButton(object sender, EventArgs e) {
+            if (IsSpokenStateQuery()) {
+                AnnounceToggleState();
+                return;
+            }
+
             // Outside the mode compared here, hasPendingUpdate is ignored and a single command is
             // used.
             if (CurrentMode != EmbeddedStrings.ReadString(148357)) {
@@ -132,8 +148,14 @@
         /// other modes while isSecondaryMode is false; between these two cases, only the spoken
         /// phrase when switching to inactiveColor differs. With isSecondaryMode true, a separate
         /// command pair is sent.
+        /// A Shift click with speech on only speaks the current state and toggles nothing.
         /// </summary>
         private void ToggleModeButton(object sender, EventArgs e) {
+            if (IsSpokenStateQuery()) {
+                AnnounceCalibrateState();
+                return;
+            }
+
             if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068)) {
                 // Equality with activeColor is the only test, so any other color set elsewhere is
                 // handled as the inactive state and flips to activeColor.
@@ -249,5 +271,47 @@
                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(229620));
             }
         }
+
+        /// <summary>
+        /// Tells whether this click asks for the state to be spoken instead of changed. That needs
+        /// Shift held and SpeechEnable on. With speech off there would be nothing to hear, so
+        /// Shift is ignored then and the click acts as usual.
+        /// </summary>
+        private bool IsSpokenStateQuery() {
+            return ElmeLix.Properties.Settings.Default.SpeechEnable
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Speaks the phrase for the state ToggleButton is in now, using the same label test and
+        /// the same phrases as ToggleAltMode. Any text other than the tested label counts as the
+        /// other state, as it does there.
+        /// </summary>
+        private void AnnounceToggleState() {
+            SpeechAnnouncer.CancelSpeech();
+            if (ToggleButton.Text == EmbeddedStrings.ReadString(69821)) {
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132703));
+            } else {
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129136));
+            }
+        }
+
+        /// <summary>
+        /// Speaks the phrase for the state CalibrateButton is in now, with the same phrases as
+        /// ToggleModeButton. The active phrase is the same in every mode, while the inactive one
+        /// depends on CurrentMode and isSecondaryMode.
+        /// </summary>
+        private void AnnounceCalibrateState() {
+            SpeechAnnouncer.CancelSpeech();
+            if (CalibrateButton.ForeColor == activeColor) {
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(263758));
+            } else if (isSecondaryMode
+                || CurrentMode == EmbeddedStrings.ReadString(42139)
+                || CurrentMode == EmbeddedStrings.ReadString(42068)) {
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(263743));
+            } else {
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(263771));
+            }
+        }
     }
 }
